The summary data of a history can be set and read through its property, but no path reaches it. Asking a history for the item or the prototype at a summary_data path gives null even when a summary structure is present, and the check for whether such a path exists says false. Code that works only with paths therefore treats the summary as missing. Paths starting with summary_data should resolve to the summary structure and to what lies below it, consistently across all path lookups. With no summary set, lookups should give null and the existence check false. Paths for events must behave as before.

A history carries an optional summary structure, exposed as the SummaryData property of type ITEM_STRUCTURE. Anyone holding the HISTORY object can get at it directly. Anyone holding only a path cannot, because none of the path methods has a case for it. Each of them switches on the lower-cased attribute name, and summary_data matches nothing in any of those switches.

The comments already state the outcome. The one on the named GetPrototypeAtPath says that any name other than events or items gives null. The one in ItemAtPath says that the prototypes are reachable under default_data and default_state and that any other attribute name falls through to null. The one in PathExists says that only the events attribute is recognised. So the gap is consistent, and it is silent: a caller gets null or false, the same answer as for a misspelt attribute, even though the data is there.

Concretely, take a history whose SummaryData holds a structure and ask ItemAtPath for "summary_data". Today the result is null. With the new case the path is terminal, so the result is the same object that SummaryData returns. For the same path, PathExists goes from false to true, and both GetPrototypeAtPath overloads go from null to the structure.

For a longer path such as "summary_data/items", the present answer is again null or false, decided by the first segment alone. Afterwards the history strips its own segment and passes path.Remainder to the same method on the summary structure. What comes back is then the structure's decision, including how it treats a remainder it does not recognise. I do not want the history to second-guess that, since the structure knows its own contents and the history does not.

I add a summary_data case to each of the four methods rather than only to ItemAtPath. OBSERVATION forwards the remainder of its own path to all of these methods on its history, so a partial fix would leave the same path existing for one question and missing for another. That kind of disagreement is harder to diagnose than the uniform silence of today. It also means that paths starting at the observation benefit without any change there.

One alternative is a private helper that all four methods share. It would save little, because each method ends in a different call on the structure: ItemAtPath, PathExists, or GetPrototypeAtPath with or without a_name. What remains in common is a null check and a terminal check. Separate cases in the existing switches read like the rest of the class and keep the attribute names in one obvious place per method.

The summary is optional, so the null case needs a deliberate answer. In ItemAtPath the events case can throw InvalidOperationException with "Invalid path", and I considered doing likewise here. I prefer null, because a history without a summary is perfectly ordinary and because null is what such a path gives today. For a history with no summary, then, nothing changes: "summary_data" still yields null from the three lookups and false from PathExists. The explicit check also matters for longer paths, where calling through a null _summary_data would otherwise fail.

Matching follows the convention already in place. The attribute name goes through ToLower with the invariant culture, so "Summary_Data" works just as "summary_data" does. The history does not compare any node id that the segment might carry, since there is a single summary structure and nothing to choose between. In the named overload, a terminal path returns the structure whatever a_name is, for the same reason, while a longer path hands a_name on. Summary data that is still a reference is returned as it stands: it has no prototype on the history that I know of to fill it from, and that probably never arises, though it is worth confirming.

I take the attribute name summary_data from the naming style of default_data and default_state. It is probably also the prefix that the structure gets when a history is cloned, which would make its own reported path resolve, but that should be checked. Nothing here forces a prefix on a structure assigned through the property, so whoever builds it remains responsible for giving it a matching one. Two comments become false with the new cases, the one on the named GetPrototypeAtPath and the one at the top of PathExists, so I correct both. I also document on SummaryData that it can be reached by path.

Tests should pin down agreement between the methods. With a summary set, ItemAtPath and both GetPrototypeAtPath overloads should return the very object held by SummaryData, and PathExists should return true, including for a mixed-case attribute name. A path one level deeper should give the same result as asking the structure directly with the remainder. With no summary, both the short and the deeper path should give null or false without an exception. An events path and an unknown attribute should be checked alongside, to show that their answers have not moved.

@@ -138,6 +138,10 @@
             return new_event;
         }
 
+        /// <summary>
+        /// Optional; null when the history has no summary. The path methods reach it under the
+        /// summary_data attribute.
+        /// </summary>
         public ITEM_STRUCTURE SummaryData
         {
             get
@@ -332,8 +336,9 @@
         /// <summary>
         /// Finds the event prototype named within the path. If its data or state is still a
         /// reference, that part is replaced with a clone of the matching prototype, so the caller
-        /// gets a concrete structure. Attribute names match case-insensitively, and any name other
-        /// than events or items gives null.
+        /// gets a concrete structure. A summary_data path is resolved by the summary structure, or
+        /// gives null when none is set. Attribute names match case-insensitively, and any other
+        /// name gives null.
         /// </summary>
         public override EHR_OBJECT GetPrototypeAtPath(string a_path, string a_name)
         {
@@ -341,6 +346,22 @@
 
             switch (path.AttributeName().ToLower(CultureInfo.InvariantCulture))
             {
+                case "summary_data":
+                    {
+                        if (_summary_data == null)
+                        {
+                            return null;
+                        }
+
+                        if (path.IsTerminal)
+                        {
+                            return _summary_data;
+                        }
+                        else
+                        {
+                            return _summary_data.GetPrototypeAtPath(path.Remainder, a_name);
+                        }
+                    }
                 case "events":
                 case "items":
                     {
@@ -378,6 +399,22 @@
 
             switch (path.AttributeName().ToLower(CultureInfo.InvariantCulture))
             {
+                case "summary_data":
+                    {
+                        if (_summary_data == null)
+                        {
+                            return null;
+                        }
+
+                        if (path.IsTerminal)
+                        {
+                            return _summary_data;
+                        }
+                        else
+                        {
+                            return _summary_data.GetPrototypeAtPath(path.Remainder);
+                        }
+                    }
                 case "events":
                 case "items":
                     {
@@ -455,6 +492,23 @@
                         }
                         throw new InvalidOperationException("Invalid path");
                     }
+                // The summary data is optional, so any path to it gives null when none is set.
+                case "summary_data":
+                    {
+                        if (_summary_data == null)
+                        {
+                            return null;
+                        }
+
+                        if (path.IsTerminal)
+                        {
+                            return _summary_data;
+                        }
+                        else
+                        {
+                            return _summary_data.ItemAtPath(path.Remainder);
+                        }
+                    }
                 // The prototypes themselves can be reached by path under default_data and
                 // default_state; any other attribute name falls through to null.
                 case "default_data":
@@ -507,13 +561,18 @@
 
         public override bool PathExists(string a_path)
         {
-            // Only the events attribute is recognised here. Unlike ItemAtPath, this does not
+            // Only events and summary_data are recognised here. Unlike ItemAtPath, this does not
             // populate events, so a path that goes below an event whose data is still a reference
             // reports false.
             PathProcessor path = new PathProcessor(a_path);
 
             switch (path.AttributeName().ToLower(CultureInfo.InvariantCulture))
             {
+                case "summary_data":
+                    {
+                        return _summary_data != null
+                            && (path.IsTerminal || _summary_data.PathExists(path.Remainder));
+                    }
                 case "events":
                     {
                         if (this.Events.Count > 0)
